The table model tests check cell borders on only some edges. No cell's right edge is ever checked, the outer top and outer bottom borders are never both set on one table, and no cell lies away from every side of its table. A mistake in choosing between a table's outer and inside borders on those edges would go unnoticed. Extend the tests so every edge of the cells they examine is pinned, including corner cells, a fully interior cell, borders from a named style, and a cell with its own border. Keep every existing check at least as strict.

The border test asks `GetCellBorder` for one position at a time. It checks the left edge of cell (0,0), then the left, top and bottom edges of cell (1,1), and after giving that cell its own top border it checks the top again. The right edge is missing throughout. The named-style test has the same shape: it looks at the top edge of the first cell and says nothing about the other three edges or about any later row.

That matters because the rule under test is a choice, not a copy. An outer edge takes the matching side border of the table, and an inside edge takes `Vertical` or `Horizontal`. Each position has to decide whether its cell lies on that side, and the right-hand decision depends on being the last cell in the row. A slip there is easy to make, and none of the present assertions would notice it.

Take cell (1,1) in the two-by-two table, with `Vertical` set to `Dot`, `Horizontal` to `Single` and no right border on the table. If the resolver wrongly treats the last column as inside, it returns `Dot` for the right edge. The present assertions still see `Dot` on the left, `Single` on top and `None` at the bottom, so they pass. Comparing all four edges expects `Dot`, `Single`, `None`, `None` and gets `Dot`, `Single`, `Dot`, `None`, so the mistake shows up.

I could simply add more single-position assertions in the existing style, but four long calls per cell hide the pattern, and it is easy to leave an edge out again. A small private helper that takes a cell and the four expected styles makes every check complete by construction. I compare two arrays rather than asserting four times, because a failure then reports all the edges together, and seeing which ones are wrong is often enough to tell a left-right mix-up from an outer-inside one. The order left, top, right, bottom goes in the helper's summary, since four arguments of the same type are easy to swap.

The two-by-two table cannot give me a cell that is inside on every side, so a three-by-three table gets its own test. Its left and bottom borders are `Double`, its top and right are `Triple`, `Vertical` is `Dot` and `Horizontal` is `Single`. Opposite sides differ on purpose, so a resolver that confuses left with right or top with bottom cannot pass. Cell (0,0) should give `Double`, `Triple`, `Dot`, `Single`, cell (2,2) should give `Dot`, `Single`, `Triple`, `Double`, and the middle cell should give `Dot`, `Single`, `Dot`, `Single`. Between them these cells read all six table borders.

For the named style, the only border set is the top one. The first cell of the one-column table should therefore have `Single` on top and `None` elsewhere. The first cell of row 1 should have `None` on all four edges, because its top is an inside edge and the style gives no horizontal border. This pins that a style's top border applies to the top of the table and is not repeated on every row.

The cell override deserves the same care. Setting `Triple` on the top of cell (1,1) should change that edge alone, leaving `Dot` on the left and `None` on the right and bottom. The existing comment says that the cell's own border wins, and I extend it to say that this holds for that edge only. The resolver probably works edge by edge already; if it does not, this is exactly the expectation that should expose it.

Every border value asserted today stays asserted, now as part of a four-edge comparison, so nothing is loosened. The table's own top border in the style test keeps its direct assertion because it reads the format rather than a cell. I stay with border styles the tests already use, and I leave out how a neighbouring cell reacts to an override, since nothing here settles which of two adjoining cells should win.

@@ -28,6 +28,22 @@
                     row.AddCell(false).CellFormat.CellWidth = w;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Checks the resolved border style on all four edges of a cell at once, so that a failure
+        /// shows every edge, in the order left, top, right, bottom.
+        /// </summary>
+        private static void AssertCellEdges(WTableCell cell, BorderStyle left, BorderStyle top, BorderStyle right, BorderStyle bottom)
+        {
+            BorderStyle[] actual =
+            {
+                cell.GetCellBorder(Border.BorderPositions.Left).BorderType,
+                cell.GetCellBorder(Border.BorderPositions.Top).BorderType,
+                cell.GetCellBorder(Border.BorderPositions.Right).BorderType,
+                cell.GetCellBorder(Border.BorderPositions.Bottom).BorderType
+            };
+            Assert.Equal(new[] { left, top, right, bottom }, actual);
         }
 
         [Fact]
@@ -145,7 +161,10 @@
             // None of these values is set on the table or its cells: the table border, the cell's
             // top border, the padding and the vertical alignment all come from the named style.
             Assert.Equal(BorderStyle.Single, table.TableFormat.Borders.Top.BorderType);
-            Assert.Equal(BorderStyle.Single, table.Rows[0].Cells[0].GetCellBorder(Border.BorderPositions.Top).BorderType);
+            AssertCellEdges(table.Rows[0].Cells[0], BorderStyle.None, BorderStyle.Single, BorderStyle.None, BorderStyle.None);
+            // The style's top border belongs to the top of the table only. The top of row 1 is an
+            // inside edge, and the style sets no inside border.
+            AssertCellEdges(table.Rows[1].Cells[0], BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None);
             Assert.Equal(2f, table.Rows[1].Cells[0].GetLeftPadding());
             Assert.Equal(VerticalAlignment.Bottom, table.Rows[2].Cells[0].CellFormat.VerticalAlignment);
             // Row 0 matches firstRow, and later rows alternate between two horizontal bands. Rows
@@ -162,6 +181,22 @@
         }
 
         [Fact]
+        public void CornerAndMiddleCellsPickOuterOrInsideBorderPerEdge()
+        {
+            WTable table = MakeTable(new WordDocument(), new[] { 10f, 10f, 10f }, new[] { 10f, 10f, 10f }, new[] { 10f, 10f, 10f });
+            // Opposite sides differ, so mixing up left with right or top with bottom shows.
+            table.TableFormat.Borders.Left.BorderType = BorderStyle.Double;
+            table.TableFormat.Borders.Top.BorderType = BorderStyle.Triple;
+            table.TableFormat.Borders.Right.BorderType = BorderStyle.Triple;
+            table.TableFormat.Borders.Bottom.BorderType = BorderStyle.Double;
+            table.TableFormat.Borders.Vertical.BorderType = BorderStyle.Dot;
+            table.TableFormat.Borders.Horizontal.BorderType = BorderStyle.Single;
+            AssertCellEdges(table.Rows[0].Cells[0], BorderStyle.Double, BorderStyle.Triple, BorderStyle.Dot, BorderStyle.Single);
+            AssertCellEdges(table.Rows[1].Cells[1], BorderStyle.Dot, BorderStyle.Single, BorderStyle.Dot, BorderStyle.Single);
+            AssertCellEdges(table.Rows[2].Cells[2], BorderStyle.Dot, BorderStyle.Single, BorderStyle.Triple, BorderStyle.Double);
+        }
+
+        [Fact]
         public void CellBorderUsesOwnThenOuterOrInsideTableBorder()
         {
             WTable table = MakeTable(new WordDocument(), new[] { 10f, 10f }, new[] { 10f, 10f });
@@ -173,13 +208,13 @@
             table.TableFormat.Borders.Vertical.BorderType = BorderStyle.Dot;
             table.TableFormat.Borders.Horizontal.BorderType = BorderStyle.Single;
             WTableCell cell = table.Rows[1].Cells[1];
-            Assert.Equal(BorderStyle.Double, table.Rows[0].Cells[0].GetCellBorder(Border.BorderPositions.Left).BorderType);
-            Assert.Equal(BorderStyle.Dot, cell.GetCellBorder(Border.BorderPositions.Left).BorderType);
-            Assert.Equal(BorderStyle.Single, cell.GetCellBorder(Border.BorderPositions.Top).BorderType);
-            Assert.Equal(BorderStyle.None, cell.GetCellBorder(Border.BorderPositions.Bottom).BorderType);
-            // A border set on the cell itself overrides the table's inside border.
+            // The table's top and right borders are unset too, so the top of cell (0,0) and the
+            // right of cell (1,1) are None.
+            AssertCellEdges(table.Rows[0].Cells[0], BorderStyle.Double, BorderStyle.None, BorderStyle.Dot, BorderStyle.Single);
+            AssertCellEdges(cell, BorderStyle.Dot, BorderStyle.Single, BorderStyle.None, BorderStyle.None);
+            // A border set on the cell itself overrides the table's inside border, on that edge only.
             cell.CellFormat.Borders.Top.BorderType = BorderStyle.Triple;
-            Assert.Equal(BorderStyle.Triple, cell.GetCellBorder(Border.BorderPositions.Top).BorderType);
+            AssertCellEdges(cell, BorderStyle.Dot, BorderStyle.Triple, BorderStyle.None, BorderStyle.None);
         }
     }
 }
